An input whose Variable is rebound to an attribute can end up with a max length that verification then reports as a mismatch. Rebinding corrects the length only for entity attributes, while verification compares it for every attribute that is not a structure attribute. After a rebind to any attribute that verification compares against, the max length should follow that attribute's length under the same conditions. Mandatory handling, message texts and the treatment of structure attributes must stay as they are. The input's rules about its Variable are also written out twice and should each be stated once, so they cannot disagree.

An AbstractInput applies its rules about its bound Variable in four places. Deleting the input and changing its Variable both invalidate the cached verification of other widgets' variables, InnerVerify compares the max length with the bound attribute, and OnPropertyChanged pulls Mandatory and the max length into line after a rebind. These are really two rules, and each one is written twice.

The max length rule is where the two copies disagree. InnerVerify accepts any AssociatedObject that is an AbstractAttribute and is not an AbstractStructureAttribute. OnPropertyChanged looks only for an AbstractEntityAttribute, and everything it does sits under that test. An attribute that is neither entity nor structure is therefore compared by verification but ignored on a rebind.

Take an input with a max length of 50 whose Variable is rebound to such an attribute, with a literal length of 100. Today OnPropertyChanged finds no entity attribute and leaves 50 in place. Verification then finds 50 against 100 and adds a mismatch message carrying both numbers. With the shared rule, the rebind sets the max length to 100 and the next comparison finds nothing to report.

For an entity attribute the outcome does not move. The same 50 against 100 already becomes 100, and it still does. If Mandatory is the literal False and the attribute is mandatory, SetMandatory still receives "True" before the max length is considered, so the order of the two writes is kept as well.

Whether the model really holds attributes that are neither entity nor structure still has to be checked. The verification guard is written against AbstractAttribute in general, with one kind carved out, so there probably are some, or there may be later. Even if entity attributes turn out to be the only ones, having one test that decides both outcomes is worth it, because a new attribute kind then cannot be checked without also being aligned.

The simplest fix would be to widen the type test in OnPropertyChanged. I decide against that because Mandatory lives under the same test and reads IsMandatory from the entity attribute. Nothing in these lines shows that AbstractAttribute offers IsMandatory, and applying Mandatory to more attributes is not wanted anyway. The two alignments need different conditions, so they have to be separated.

So I put the length comparison into one private method, TryGetMaxLengthMismatch. It takes the parsed expression and answers true only when the attribute qualifies, both lengths are known integers and they differ. It also hands back the attribute and the two lengths, because verification needs all three for its message, while the rebind needs only the attribute's length.

Narrowing verification to entity attributes would also make the two sides agree, but it would silence a message that users can get today. That loses information instead of fixing the rebind. Structure attributes stay exempt on both sides: verification skips them now and a rebind does not touch the length for them now, and the shared test returns false for them before it reads any length.

A null max length keeps its meaning. Verification requires GetMaxLength to give an integer, and OnPropertyChanged requires a non-null value, so with no max length set neither side acts. The shared method returns false in that case, and a rebind to an attribute of length 100 leaves the max length null. The same holds when the attribute's length is not an integer literal. The summary above GetMaxLength should say where that decision is now taken.

One difference between the two sides remains on purpose. OnPropertyChanged acts only when the expression is valid, whereas InnerVerify makes no such check before comparing lengths. I keep the validity test on the rebind side and out of the shared method. Folding it in would drop mismatch messages that verification can give today for an expression that is not valid, and that is outside this task.

With the comparison moved out, InnerVerify becomes short: it validates Mandatory and then asks VerifyMaxLength to report. The outer null test on Variable goes, since the type pattern already fails for null. The choice between the password and the plain input message moves unchanged, including the fact that the password variant leaves out the widget's DisplayName, so the texts and their arguments are the same as before.

The other duplicated rule is the loop that walks every IWidgetWithVariables under the owner, skips this widget and invalidates each parsed variable expression. It appears word for word in OnStartingToDelete and InnerRefreshState. I move it into InvalidateVariablesOfOtherWidgets and leave the conditions where they are, because they differ: deletion asks whether a Variable exists, while the refresh asks whether the Variable was set. A rebind to null must still invalidate the other widgets, so the null test must not move into the shared loop.

Nothing that subclasses rely on changes shape. The abstract max length members keep their signatures, and the generated widgets that supply GetMaxLengthPropertyDescriptor and call base.OnPropertyChanged keep working as they are. All three new methods are private to AbstractInput. What a caller can notice is that SetMaxLength may now run after a rebind to a non-entity attribute, which is the point of the task. The summary on OnPropertyChanged speaks only of entity attributes, so it has to be corrected too.

Tests should pin the rebind for each kind of attribute: entity and other non-structure attributes turn 50 into 100 and leave no mismatch message, and a structure attribute leaves 50 alone. They should also cover a null max length, a non-literal attribute length, equal lengths and an expression that is not valid, none of which may trigger a write. A case with a non-entity attribute should confirm that Mandatory is untouched, and one with a max length changed by hand after the rebind should confirm that both message variants still appear.

@@ -4,7 +4,8 @@
  * and the cached EffectiveWidth and EffectiveMarginLeft) in step with GridLayout. Its merge
  * methods copy values from Match.ForeignObject. InnerRefreshState reacts to which properties were
  * set, and verification and OnPropertyChanged compare the input with the attribute its Variable is
- * bound to. AbstractReferenceCell holds Height, VerticalAlignment and Style. Each of these goes
+ * bound to, with a single shared rule for the max length.
+ * AbstractReferenceCell holds Height, VerticalAlignment and Style. Each of these goes
  * through a setter that writes only when the value differs, takes the write lock, records the
  * change through Operations.CreateChangeField and then raises a property update.
  */
@@ -44,7 +45,8 @@
         {
         /// <summary>
         /// Subclasses supply the max length and its descriptor. A null max length means none is
-        /// set, and both InnerVerify and OnPropertyChanged then skip their length comparison.
+        /// set. TryGetMaxLengthMismatch then finds no mismatch, so neither InnerVerify nor
+        /// OnPropertyChanged acts on the length.
         /// </summary>
         public abstract global::ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor GetMaxLengthPropertyDescriptor();
         public abstract int? GetMaxLength();
@@ -65,8 +67,17 @@
             {
                 base.OnStartingToDelete();
                 if (Variable != null)
-                    foreach (var expressions in ((Interfaces.IObject)Owner).AsAbstractObject.GetAllChildrenOfType<IWidgetWithVariables>().Where(w => w != this).Select(w => w.GetVariables()))
-                        expressions.Where(v => v is ParsedExpression).Apply(v => v.InvalidateSelfVerifyCache());
+                    InvalidateVariablesOfOtherWidgets();
+            }
+
+            /// <summary>
+            /// Invalidates the cached verification of the parsed variable expressions held by every
+            /// other widget with variables under the same owner. This widget is skipped.
+            /// </summary>
+            private void InvalidateVariablesOfOtherWidgets()
+            {
+                foreach (var expressions in ((Interfaces.IObject)Owner).AsAbstractObject.GetAllChildrenOfType<IWidgetWithVariables>().Where(w => w != this).Select(w => w.GetVariables()))
+                    expressions.Where(v => v is ParsedExpression).Apply(v => v.InvalidateSelfVerifyCache());
             }
 
             public override string HtmlTag
@@ -240,8 +251,7 @@
                 // A changed Variable invalidates the cached verification of parsed variable
                 // expressions in the other widgets under the same owner.
                 if (wasSet(VariablePropertyMetadata))
-                    foreach (var expressions in ((Interfaces.IObject)Owner).AsAbstractObject.GetAllChildrenOfType<IWidgetWithVariables>().Where(w => w != this).Select(w => w.GetVariables()))
-                        expressions.Where(v => v is ParsedExpression).Apply(v => v.InvalidateSelfVerifyCache());
+                    InvalidateVariablesOfOtherWidgets();
                 if (reason == RefreshReason.ImportedObject ||
                     reason == RefreshReason.MergedObject)
                     InvalidateLayoutCacheProperties();
@@ -360,22 +370,45 @@
 
                 this.VerifyInputIteratedWrongVariable(addMessage);
 
-                if (Variable != null)
-                    if (Variable is ParsedExpression variableAsExpression)
-                    {
-                        VerifyUtils.ValidateMandatory(this, this, Mandatory, MandatoryPropertyDescriptor, variableAsExpression, addMessage);
-                        if (variableAsExpression.AssociatedObject is AbstractAttribute attribute)
-                            if (!(attribute is AbstractStructureAttribute) && GetMaxLength() is int maxLength)
-                                if (attribute.Length.AsIntegerLiteral() is int attributeMaxLength && maxLength != attributeMaxLength)
-                                {
-                                    // The password variant of the message leaves out the widget's
-                                    // display name, while the plain input variant includes it.
-                                    if (this is InputPassword)
-                                        addMessage(new VerifyMessage(this, GetMaxLengthPropertyDescriptor(), VerifyMessageId.InputMaxLengthMismatch_InputPass, maxLength.ToString(), attribute.GetParent().DisplayName, attribute.DisplayName, attributeMaxLength.ToString()));
-                                    else
-                                        addMessage(new VerifyMessage(this, GetMaxLengthPropertyDescriptor(), VerifyMessageId.InputMaxLengthMismatch_Input, DisplayName, maxLength.ToString(), attribute.GetParent().DisplayName, attribute.DisplayName, attributeMaxLength.ToString()));
-                                }
-                    }
+                if (Variable is ParsedExpression variableAsExpression)
+                {
+                    VerifyUtils.ValidateMandatory(this, this, Mandatory, MandatoryPropertyDescriptor, variableAsExpression, addMessage);
+                    VerifyMaxLength(variableAsExpression, addMessage);
+                }
+            }
+
+            /// <summary>
+            /// Compares the max length with the length of the attribute the expression is bound to.
+            /// Returns true only for a non-structure attribute, when the max length is set, the
+            /// attribute length is an integer literal and the two differ.
+            /// </summary>
+            private bool TryGetMaxLengthMismatch(ParsedExpression variable, out AbstractAttribute attribute, out int maxLength, out int attributeMaxLength)
+            {
+                attribute = variable.AssociatedObject as AbstractAttribute;
+                maxLength = 0;
+                attributeMaxLength = 0;
+                if (attribute == null || attribute is AbstractStructureAttribute)
+                    return false;
+                if (!(GetMaxLength() is int inputLength) || !(attribute.Length.AsIntegerLiteral() is int literalLength))
+                    return false;
+                maxLength = inputLength;
+                attributeMaxLength = literalLength;
+                return maxLength != attributeMaxLength;
+            }
+
+            /// <summary>
+            /// Reports a max length that differs from the length of the bound attribute.
+            /// </summary>
+            private void VerifyMaxLength(ParsedExpression variable, Action<VerifyMessage> addMessage)
+            {
+                if (!TryGetMaxLengthMismatch(variable, out var attribute, out var maxLength, out var attributeMaxLength))
+                    return;
+                // The password variant of the message leaves out the widget's display name, while
+                // the plain input variant includes it.
+                if (this is InputPassword)
+                    addMessage(new VerifyMessage(this, GetMaxLengthPropertyDescriptor(), VerifyMessageId.InputMaxLengthMismatch_InputPass, maxLength.ToString(), attribute.GetParent().DisplayName, attribute.DisplayName, attributeMaxLength.ToString()));
+                else
+                    addMessage(new VerifyMessage(this, GetMaxLengthPropertyDescriptor(), VerifyMessageId.InputMaxLengthMismatch_Input, DisplayName, maxLength.ToString(), attribute.GetParent().DisplayName, attribute.DisplayName, attributeMaxLength.ToString()));
             }
 
             /// <summary>
@@ -388,30 +421,27 @@
             }
 
             /// <summary>
-            /// When the Variable changes to a valid expression bound to an entity attribute, the
-            /// input is aligned with that attribute. Mandatory is overwritten only if it is a
-            /// boolean literal that differs, so a non-literal Mandatory expression is left as it
-            /// is. The new value is written with bool.ToString, giving "True" or "False".
+            /// When the Variable changes to a valid expression bound to an attribute, the input is
+            /// aligned with that attribute. Mandatory follows entity attributes only, and is
+            /// overwritten only if it is a boolean literal that differs, so a non-literal Mandatory
+            /// expression is left as it is. The new value is written with bool.ToString, giving
+            /// "True" or "False". Max length follows every attribute that InnerVerify compares.
             /// </summary>
             public override void OnPropertyChanged(BridaNia.Model.IProperty changedProperty)
             {
                 base.OnPropertyChanged(changedProperty);
                 if (changedProperty == VariablePropertyDescriptor)
                     if (Variable is ParsedExpression variableAsExpression && variableAsExpression.IsValid)
+                    {
                         if (variableAsExpression.AssociatedObject is AbstractEntityAttribute entityAttribute)
-                        {
                             if (Mandatory.AsBooleanLiteral() is bool mandatory && mandatory != entityAttribute.IsMandatory)
                                 SetMandatory(entityAttribute.IsMandatory.ToString());
-                            // Max length is replaced only when both values are known and differ.
-                            // For example, 50 against an attribute length of 100 becomes 100. A
-                            // null max length stays null.
-                            var entityAttributeLengthInteger = entityAttribute.Length.AsIntegerLiteral();
-                            var maxLength = GetMaxLength();
-                            if (maxLength != null && entityAttributeLengthInteger != null && maxLength != entityAttributeLengthInteger)
-                            {
-                                SetMaxLength(entityAttributeLengthInteger);
-                            }
-                        }
+                        // Max length is replaced only when both values are known and differ. For
+                        // example, 50 against an attribute length of 100 becomes 100. A null max
+                        // length stays null.
+                        if (TryGetMaxLengthMismatch(variableAsExpression, out _, out _, out var attributeMaxLength))
+                            SetMaxLength(attributeMaxLength);
+                    }
             }
         }
 
